An acquirer can only say which notification kinds it wants, never which it does not. One that handles almost all of a family such as "chat:*" is still asked about the few kinds it has no use for, and the filter syntax gives no way to carve them out, because a question mark is always read as a wildcard.

Let RegisterAcquirer also accept, as a string in third position, a pattern of kinds to leave out, written like the filter. Registering again should replace both patterns. Existing calls must keep selecting exactly what they select today.

An acquirer is registered with one filter, and that filter is purely positive. MakeRegex turns it into a fragment of the form (?:(?=(?<Q1>...)$)|), where the number is the entry's index. If the kind matches as a whole, the Q group succeeds and the entry is picked. Nothing in RegisterAcquirerEvent or AcquirerEntry can carry the opposite statement, that some of those kinds are unwanted.

My first thought is that a filter may already express this, since characters other than the two wildcards keep their regex meaning. Alternation does work that way: "chat:*|mail:*" sits safely inside the named group. Exclusion does not. In a regex it needs a negative lookahead, which starts with a question mark after the opening parenthesis, and the replacement in MakeRegex rewrites every question mark to a dot.

A concrete case shows it. Suppose an acquirer at index 1 registers "(?!chat:typing)chat:*". Today the rewritten text is "(.!chat:typing)chat:.*", an ordinary group that demands some character followed by a literal exclamation mark. The kind "chat:message" does not match it, so the acquirer is silently never picked for the very kinds it wants. The filter looks reasonable and does nothing useful.

One way out is to teach the rewriting to leave a question mark alone after a parenthesis. I don't like it: it changes what an existing filter means and leaves people writing raw lookaheads in a syntax that is otherwise wildcard-like. Another is to let every acquirer reject kinds inside its own GetInfo. That repeats matching logic in each of them, and the acquirer still counts as a match for a kind it does not want.

So I prefer a second pattern next to the filter, written in the same syntax. It belongs to the registration, travels in RegisterAcquirerEvent, is kept on AcquirerEntry beside Filter, and ends up in the same fragment. The combined expression already decides who is picked, so the decision stays in one place and GetMatchingEntries only needs its comment brought up to date.

For the public shape I add an overload of RegisterAcquirer that takes a string in third position where the current one takes a bool. The two cannot be confused: true and false bind only to the bool form, and null only to the string form. ContactNotificationAcquirer, for instance, passes "quasadex:*" with false to register and with true to go away, and both calls still resolve to the method they use now. Making the exclusion an optional fourth parameter instead would force callers to spell out an unregister flag that means nothing when a registration is being described.

The bool form keeps its early return for removal and otherwise hands over to the new overload with no exclusion. The event is then built in one place, and its constructor can require the exclusion rather than default it. A side benefit is that both forms share the same queueing, so ordering between them stays the order in which they are called.

In the fragment, the exclusion becomes a negative lookahead placed before the positive one. With filter "chat:*" and exclusion "chat:typing*" at index 1, the result is (?:(?!(?:chat:typing.*)$)(?=(?<Q1>chat:.*)$)|). For "chat:message" the negative lookahead passes and Q1 succeeds. For "chat:typing:start" it fails, the empty alternative is taken, and Q1 stays unset. Neither lookahead consumes input, so later fragments are still tried at the start of the kind.

Two details of that shape matter. The inner non-capturing group keeps an exclusion such as "chat:typing|chat:seen" together; without it the dollar sign would bind only to the last branch, and "chat:typing" would act as a prefix test. The dollar sign itself gives the exclusion the same whole-kind meaning as the filter. Excluding "chat:typing" therefore leaves "chat:typing:start" selected, and someone who wants the whole family gone writes the star.

When there is no exclusion, the output has to be what it is now. Filter "chat:*" at index 1 gives (?:(?=(?<Q1>chat:.*)$)|) under the present code, and the new code assembles the same text from the same pieces, just without the middle step. The wildcard replacement moves into a small helper so the filter and the exclusion cannot drift into two dialects; its rules are carried over unchanged, including the one that an existing ".*" turns into "..*".

ProcessRegisterAcquirer needs care, because it rebuilds only when the filter differs. If I left that comparison alone, an acquirer that registers "chat:*" and then registers "chat:*" again with "chat:typing*" excluded would have the second request dropped without a sign. The comparison has to cover both values, and both have to be stored before BuildAcquirerMap runs. All of this remains inside the existing lock, and the event still completes after it.

Registering again describes the complete selection, so it replaces both patterns. That means the bool form clears an exclusion set earlier by the same acquirer. Keeping the old one instead would make the effect of a plain registration depend on history, which is harder to explain than replacement. No present caller can be surprised by this, since no exclusion can exist until the new overload is used, but I want it stated in the overload's documentation.

The remaining edge cases fall out of the construction. A null exclusion means none. A null filter still produces no fragment, so an exclusion alone selects nothing. An exclusion of "*" rules out every ordinary kind, which is odd but literal. A malformed exclusion probably fails when the combined expression is built, just as a malformed filter probably does now, and I leave that behaviour as it is rather than treat the two differently. An excluded kind simply counts as unmatched for that acquirer, so whatever happens to a kind nobody claims applies to it too.

A test should pin the pairs that could slip: "chat:message" reaches an acquirer registered with "chat:*" except "chat:typing*", while "chat:typing:start" does not. A second acquirer registered with "*" must still get "chat:typing:start", which proves an exclusion stays local to its own fragment. Then I would check the alternation case, a repeated registration that changes only the exclusion, and a plain registration that removes it. Translate is a convenient way to observe all of this, since it returns what the picked acquirers supply without needing an event handler.

@@ -1,7 +1,8 @@
 /*
  * Routes raised notifications through one static dispatcher instance, with most registry changes
  * and every raise handled as queued events. Raise queues a RaiseEvent. Its handler first calls the
- * raw-event handlers, then picks the acquirers whose kind filter matches, asks each for
+ * raw-event handlers, then picks the acquirers whose kind filter matches and whose exclusion, if
+ * there is one, does not, asks each for
  * INotificationInfo objects and queues one AcquiredEvent per info, which forwards it to the
  * app-event handlers. Acquirers are held in two dictionaries, one keyed by acquirer and one by
  * index, and a single combined regex built from all filters finds every match in one pass.
@@ -116,7 +117,24 @@
 
             // The filter is a kind pattern where MakeRegex rewrites * and ? as wildcards; every
             // other character keeps its regex meaning.
-            return Instance.QueueEvent(new RegisterAcquirerEvent(acquirer, unregister, filter)).Task;
+            // Nothing is excluded by this form, which also drops an exclusion given by an earlier
+            // registration of the same acquirer.
+            return RegisterAcquirer(acquirer, filter, exclude: null);
+        }
+        /// <summary>
+        /// Register an acquirer for the notification kinds that match <paramref name="filter"/>, leaving out
+        /// those that also match <paramref name="exclude"/>. Both patterns are written the same way and both
+        /// must match the whole kind: with the filter `chat:*` and the exclusion `chat:typing*` the acquirer
+        /// is asked about `chat:message` but not about `chat:typing:start`. Several exclusions can be joined
+        /// with `|`, and a null exclusion leaves nothing out.
+        /// </summary>
+        /// <remarks>
+        /// An excluded kind is treated as unmatched for this acquirer only; other acquirers are not affected.
+        /// Registering the same acquirer again replaces both its filter and its exclusion.
+        /// </remarks>
+        public static Task RegisterAcquirer(INotificationAcquirer acquirer, string filter, string exclude)
+        {
+            return Instance.QueueEvent(new RegisterAcquirerEvent(acquirer, false, filter, exclude)).Task;
         }
         /// <summary>
         /// Given the supplied <paramref name="kind"/>, <paramref name="instance"/> or <paramref name="content"/>,
@@ -161,9 +179,9 @@
         private void ProcessRegisterAcquirer(RegisterAcquirerEvent e)
         {
             // A new acquirer gets the next index, starting at 1, recorded in both dictionaries; a
-            // known acquirer keeps its index. The regex is rebuilt only when the filter differs. A
-            // first registration with a null filter therefore changes nothing, since the entry's
-            // filter starts null and MakeRegex skips null filters.
+            // known acquirer keeps its index. The regex is rebuilt only when the filter or the
+            // exclusion differs. A first registration with null for both therefore changes nothing,
+            // since both start null in the entry and MakeRegex skips null filters.
             lock (_syncroot)
             {
                 if (!_acquirers.TryGetValue(e.Acquirer, out AcquirerEntry entry))
@@ -172,9 +190,10 @@
                     _rxindex.Add(entry.Index, entry);
                 }
 
-                if (entry.Filter != e.Filter)
+                if (entry.Filter != e.Filter || entry.Exclude != e.Exclude)
                 {
                     entry.Filter = e.Filter;
+                    entry.Exclude = e.Exclude;
 
                     BuildAcquirerMap();
                 }
@@ -348,9 +367,9 @@
 
             lock (_syncroot)
             {
-                // The regex is a sequence of optional lookaheads, one per acquirer, each anchored to
-                // the whole kind, so every acquirer whose whole filter matches the whole kind has its
-                // group succeed.
+                // The regex is a sequence of optional fragments, one per acquirer, each anchored to
+                // the whole kind, so an acquirer has its group succeed when its whole filter matches
+                // the whole kind and its exclusion, if there is one, does not.
                 var match = _acquirermap.Match(kind);
 
                 // visit the named "quotient" groups:
@@ -509,26 +528,43 @@
 
             if (entry.Filter is string filter && IsValidRegex(filter))
             {
-                // Only * and ? are rewritten. For example, "chat:*" becomes "chat:.*" and "a?c"
-                // becomes "a.c". Other characters, "." included, keep their regex meaning, and an
-                // existing ".*" becomes "..*", which needs at least one character.
-                quotient = Regex.Replace(filter, "\\*|\\?", (m) =>
-                {
-                    switch (m.Value)
-                    {
-                        case "*": return ".*";
-                        case "?": return ".";
-                        default: return m.Value;
-                    }
-                });
-
-                // Wraps the pattern in a lookahead anchored with $ and named Q plus the index. The
-                // empty alternative lets the overall match carry on when this filter fails, so no
-                // fragment consumes input and every one is tried at position 0.
-                quotient = $"(?:(?=(?<Q{entry.Index}>{quotient})$)|)";
+                // Wraps the pattern in a lookahead anchored with $ and named Q plus the index.
+                quotient = $"(?=(?<Q{entry.Index}>{ExpandWildcards(filter)})$)";
+
+                if (entry.Exclude is string exclude)
+                {
+                    // A negative lookahead in front keeps the Q group from succeeding for an
+                    // excluded kind. The inner group holds alternatives together, so that $
+                    // anchors each of them.
+                    quotient = $"(?!(?:{ExpandWildcards(exclude)})$){quotient}";
+                }
+
+                // The empty alternative lets the overall match carry on when this filter fails or
+                // the kind is excluded, so no fragment consumes input and every one is tried at
+                // position 0.
+                quotient = $"(?:{quotient}|)";
             }
 
             return quotient;
+        }
+
+        /// <summary>
+        /// Translates a filter or an exclusion to regex syntax. Only * and ? are rewritten. For
+        /// example, "chat:*" becomes "chat:.*" and "a?c" becomes "a.c". Other characters, "."
+        /// included, keep their regex meaning, and an existing ".*" becomes "..*", which needs at
+        /// least one character.
+        /// </summary>
+        private static string ExpandWildcards(string pattern)
+        {
+            return Regex.Replace(pattern, "\\*|\\?", (m) =>
+            {
+                switch (m.Value)
+                {
+                    case "*": return ".*";
+                    case "?": return ".";
+                    default: return m.Value;
+                }
+            });
         }
 
         private bool IsValidRegex(string filter)
@@ -574,11 +610,14 @@
 
             public string Filter { get; }
 
-            public RegisterAcquirerEvent(INotificationAcquirer acquirer, bool unregister, string filter)
+            public string Exclude { get; }
+
+            public RegisterAcquirerEvent(INotificationAcquirer acquirer, bool unregister, string filter, string exclude)
             {
                 Acquirer = acquirer;
                 Unregister = unregister;
                 Filter = filter;
+                Exclude = exclude;
             }
         }
 
@@ -626,13 +665,18 @@
 
         /// <summary>
         /// Index stays fixed for as long as the acquirer is registered and names its Q group;
-        /// Filter is changed in place when the acquirer re-registers.
+        /// Filter and Exclude are changed in place when the acquirer re-registers.
         /// </summary>
         private class AcquirerEntry
         {
             public int Index { get; }
 
             public string Filter { get; set; }
+
+            /// <summary>
+            /// Pattern of the kinds to leave out of Filter, or null when nothing is excluded.
+            /// </summary>
+            public string Exclude { get; set; }
 
             public INotificationAcquirer Acquirer { get; }
 
